GetSubsets only needs subsets of one size, but it builds every non-empty subset of the whole array first and then throws most of them away. The work and memory double with each extra element. Picking pairs from thirty items already means more than a billion arrays, and beyond that the call simply fails. It should produce only the subsets of the requested size. The results must come in the same order, with the same element order inside each subset. A size of zero, a negative size, or one larger than the array must still give nothing.

Today `GetSubsets` is a one-liner. It calls `CreateSubsets(sequence)` and filters the result with `Where(x => x.Count() == num)`. `CreateSubsets` is documented to return all 2^n - 1 non-empty subsets, and it builds every one of them into a `List<T[]>` before the filter ever runs. So a request for the pairs of an n-element array costs on the order of 2^n arrays and their copying. At n = 30 that is more than a billion arrays, and a `List<T>` cannot even hold that many. The answer itself only has n(n-1)/2 entries, 435 for n = 30. The cost has nothing to do with the size of the answer, and that is the weakness.

The obvious cheap fix would be to stop `CreateSubsets` early once its subsets pass `num` elements. That helps only partly. Its loop appends to subsets of every size at every step, so all the smaller subsets still get built and copied. Keeping the current call chain with a smarter filter helps nothing either, because the filter runs after the damage is done. What fits is to walk the num-element index combinations directly and build one array per combination. `CreateSubsets` stays as it is, since it has its own documented contract.

The part I must not break is the order. `CreateSubsets` appends element i to each subset that existed before it, in list order. As a result its list is sorted first by the highest index in a subset, and ties are broken the same way on the remaining indices. That is colexicographic order. Inside each subset the elements appear in ascending index order, because new elements are always appended last. Filtering to one size keeps that relative order. For {a, b, c} and num 2 the present code gives ab, ac, bc. For {a, b, c, d} it gives ab, ac, bc, ad, bd, cd.

To reproduce that order I keep an index array that starts at 0, 1, …, num - 1. To advance it, I find the lowest position j whose index can be raised without meeting its right neighbour. For the last position, the limit is the array length. I raise that index by one and reset every position left of j to 0, 1, …, j - 1. If the last position is already at length - 1 and every lower index is packed against its neighbour, the walk ends. Tracing {a, b, c, d} with num 2 gives [0,1], [0,2], [1,2], [0,3], [1,3], [2,3], and then the advance reports false. That is ab, ac, bc, ad, bd, cd, identical to the filtered list.

I split this into a private iterator, which builds and yields one fresh `T[]` per index set, and a small private helper that advances the indices and says whether there was a next set. The public `GetSubsets` keeps its exact signature and return type. Its elements are still `T[]` viewed as `IEnumerable<T>`, so anything that casts them back to arrays keeps working.

Argument behaviour needs care because an iterator method defers everything until enumeration. Today a null `sequence` throws inside `CreateSubsets` when `GetSubsets` is called, not when the result is enumerated. The whole subset list is also captured at call time, so later writes into the caller's array do not show up. To keep both, the public method stays a plain method. It clones the array at call time, which throws on null as before and takes a snapshot. It also checks `num` right there, and only then hands the copy to the iterator.

For `num` the present behaviour follows from the filter. `CreateSubsets` never produces the empty set, so num = 0 gives nothing. Negative values match no length and give nothing. A num greater than the length matches nothing either. An empty array gives an empty list and therefore nothing. The new guard returns `Enumerable.Empty<T[]>()` whenever `num <= 0` or `num > items.Length`, which covers all four cases. It also protects the iterator, which assumes at least one index. At num equal to the length the walk yields the single full array, as before. At num 1 it yields each element alone in array order, which again matches.

Duplicates in the input are treated by position in both versions, so {x, x} with num 1 still yields two one-element arrays. One observable difference remains. Each enumeration of the result now builds fresh arrays, whereas before the same array objects came back every time. Nothing should depend on array identity across enumerations. The contents and order are the same.

The doc comment on `GetSubsets` should state the contract that now matters: exactly num elements, in `CreateSubsets` order, with the {a, b, c, d} example, and nothing for a num outside 1 through Length. The iterator gets a short note that it walks colexicographic order on purpose, so nobody swaps it for the more common lexicographic generator, which would give ab, ac, ad, bc, bd, cd and silently reorder results. The `CreateSubsets` and `SubSetsOf` comments stay true as they are, and nothing else in the class calls `GetSubsets`.

A test should compare the new output against `CreateSubsets(seq).Where(x => x.Length == num)` element by element for every num from -1 to Length + 1 on arrays of length 0 through about 6. That pins the order, the per-subset element order and the empty cases in one sweep. A separate case should cover null throwing at the call itself. Another should mutate the source array after the call and check that the result is unchanged. A last one should take pairs from a 40-element array and expect 780 results, which the old path could never reach.

I place the two private helpers at the end of the class, after `MostCommon`, so the public helpers stay together at the top and the rewritten `GetSubsets` reads as a short guard plus delegation.

@@ -42,9 +42,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the subsets of exactly num elements, in the order CreateSubsets lists them:
+        /// {a, b, c, d} with num 2 gives ab, ac, bc, ad, bd, cd. Only those subsets are built,
+        /// so a small num over a long sequence stays cheap. num outside 1..Length gives nothing.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> GetSubsets<T>(T[] sequence, int num)
         {
-            return CreateSubsets(sequence).Where(x => x.Count() == num);
+            // Copied and checked now so a bad argument fails at the call, as before,
+            // and later changes to the array do not leak into the result.
+            var items = (T[])sequence.Clone();
+            if (num <= 0 || num > items.Length)
+                return Enumerable.Empty<T[]>();
+
+            return EnumerateSubsets(items, num);
         }
 
         /// <summary>
@@ -101,5 +112,44 @@
                 .OrderByDescending(grp => grp.Count())
                 .Select(grp => grp.Key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Walks index sets c[0] &lt; c[1] &lt; ... &lt; c[num - 1] in colexicographic order, which is
+        /// the order CreateSubsets produces for subsets of one size. Do not swap for lexicographic order.
+        /// </summary>
+        private static IEnumerable<T[]> EnumerateSubsets<T>(T[] items, int num)
+        {
+            var indices = new int[num];
+            for (var i = 0; i < num; ++i)
+                indices[i] = i;
+
+            while (true)
+            {
+                var subset = new T[num];
+                for (var i = 0; i < num; ++i)
+                    subset[i] = items[indices[i]];
+                yield return subset;
+
+                if (!AdvanceIndices(indices, items.Length))
+                    yield break;
+            }
+        }
+
+        private static bool AdvanceIndices(int[] indices, int length)
+        {
+            // Raise the lowest index that has room below its right neighbour (or below length
+            // for the last one), then reset every index left of it to its smallest value.
+            var j = 0;
+            while (j < indices.Length - 1 && indices[j] + 1 == indices[j + 1])
+                ++j;
+
+            if (j == indices.Length - 1 && indices[j] + 1 >= length)
+                return false;
+
+            ++indices[j];
+            for (var i = 0; i < j; ++i)
+                indices[i] = i;
+            return true;
+        }
     }
 }
